Rendering a long invoice does more work per line item than it needs to. Each table row creates fresh paint objects and looks the theme font up again twice. The client table in the tax report builds an undisposed paint for every balance cell. The engine is a singleton called for every download, so long invoices and repeated renders should not cost more per row than drawing the row. The output must stay pixel-identical.

In `DrawInvoiceOnCanvas`, the foreach over `invoice.Lines` creates three `SKPaint` objects on every pass. `rowBgPaint` is built even for odd rows, where it is never used for drawing. `textPaint` and `numPaint` each call `SKTypeface.FromFamilyName(theme.FontFamily, SKFontStyle.Normal)`. None of this depends on the line being drawn: the colour, text size, alignment and font family are the same for every row. Only the even/odd shading decision varies, and that is already made by `rowIndex % 2 == 0`, with the white colour for odd rows never reaching the canvas. A 20-line invoice today creates 60 paints and makes 40 font lookups inside the loop. It also allocates and releases native handles for each of them. Once these objects are built before the loop, the same 20 lines use three paints and one lookup, and the per-row cost is just the draw calls.

The report's client table has the same pattern in a worse form. The balance cell builds a new bold right-aligned `SKPaint` inline for each summary, with a font lookup each time, and never disposes it. Six clients mean six leaked native paints per report. There are only two possible colours, red when `BalanceDue > 0` and green otherwise. Two paints created before the loop, picked by the same condition, keep the rule exactly and make per-row allocation zero.

I keep the typeface objects as plain locals without `using`. The file never disposes typefaces it gets from `FromFamilyName`, and font lookups may hand back a shared default face when the family is missing. Disposing that could affect later renders on the singleton engine. The paints themselves are `using var` locals, so they are released when the method returns, like `rowBorderPaint` already is. In the invoice loop I keep the bare block around the text calls so the body keeps its indentation and reads as before, as the totals section already does. The shading comment merges with the fill comment, because the separate `using` block it described no longer exists.

The edge cases are an empty `Lines` list and the zero-balance report rows. With no lines, the hoisted paints are created and disposed unused, which is harmless. With zero lines, the row text is unaffected anyway. A client with a `BalanceDue` of exactly 0 still takes the green paint, because the condition stays `> 0`. Overpaid rows with a negative balance are also green, as today. Every text size, colour, alignment and coordinate is copied unchanged, so both PNG and PDF output should match byte for byte for the same input. The invoice PNG carries no timestamp, so it can be compared directly. The report embeds `DateTime.UtcNow`, so it can only be compared for structure.

A test should render an invoice with several lines, including an odd count such as 3, to PNG before and after, and compare the bytes. It should also render a report with six or more client summaries whose balances are positive, zero and negative, and check the right-column colours. No caller-visible behaviour changes. The registration as a singleton is unaffected, since the engine still keeps no state between calls.

@@ -192,27 +192,25 @@
         int rowIndex = 1;
 
         using var rowBorderPaint = new SKPaint { Color = border, Style = SKPaintStyle.Stroke, StrokeWidth = 1 * scale };
+        // Row paints and the body typeface do not depend on the line, so they are built once for
+        // the whole table instead of once per row.
+        var rowTypeface = SKTypeface.FromFamilyName(theme.FontFamily, SKFontStyle.Normal);
+        using var rowBgPaint = new SKPaint { Color = new SKColor(248, 250, 252), Style = SKPaintStyle.Fill };
+        using var textPaint = new SKPaint { Color = text, TextSize = 11.5f * scale, IsAntialias = true, Typeface = rowTypeface };
+        using var numPaint = new SKPaint { Color = text, TextSize = 11.5f * scale, IsAntialias = true, TextAlign = SKTextAlign.Right, Typeface = rowTypeface };
 
         foreach (var line in invoice.Lines)
         {
             // Row numbers start at 1, so the first row is unshaded and every second row gets a
-            // light tint.
-            var rowBgColor = (rowIndex % 2 == 0) ? new SKColor(248, 250, 252) : SKColors.White;
-            using (var rowBgPaint = new SKPaint { Color = rowBgColor, Style = SKPaintStyle.Fill })
+            // light tint. Odd rows draw no fill and simply show the white page beneath; only the
+            // bottom rule below is drawn for every row.
+            if (rowIndex % 2 == 0)
             {
-                // Odd rows draw no fill and simply show the white page beneath; only the bottom
-                // rule below is drawn for every row.
-                if (rowIndex % 2 == 0)
-                {
-                    canvas.DrawRect(40 * scale, currentRowY, tableWidth, headerCardHeight, rowBgPaint);
-                }
-                // Each row draws only its bottom rule; the outer frame is added once after the
-                // loop.
-                canvas.DrawLine(40 * scale, currentRowY + headerCardHeight, 40 * scale + tableWidth, currentRowY + headerCardHeight, rowBorderPaint);
+                canvas.DrawRect(40 * scale, currentRowY, tableWidth, headerCardHeight, rowBgPaint);
             }
-
-            using (var textPaint = new SKPaint { Color = text, TextSize = 11.5f * scale, IsAntialias = true, Typeface = SKTypeface.FromFamilyName(theme.FontFamily, SKFontStyle.Normal) })
-            using (var numPaint = new SKPaint { Color = text, TextSize = 11.5f * scale, IsAntialias = true, TextAlign = SKTextAlign.Right, Typeface = SKTypeface.FromFamilyName(theme.FontFamily, SKFontStyle.Normal) })
+            // Each row draws only its bottom rule; the outer frame is added once after the loop.
+            canvas.DrawLine(40 * scale, currentRowY + headerCardHeight, 40 * scale + tableWidth, currentRowY + headerCardHeight, rowBorderPaint);
+
             {
                 // The row number is the 1-based position in the Lines list, not a value stored on
                 // the line.
@@ -556,6 +554,12 @@
         using var cNumPaint = new SKPaint { Color = new SKColor(30, 41, 59), TextSize = 11, IsAntialias = true, TextAlign = SKTextAlign.Right };
         using var borderPaint = new SKPaint { Color = new SKColor(226, 232, 240), Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
 
+        // The two balance paints are built once and chosen per row, rather than allocating a new
+        // paint and looking the bold face up again for every client.
+        var balanceTypeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold);
+        using var owedBalancePaint = new SKPaint { Color = new SKColor(220, 38, 38), TextSize = 11, IsAntialias = true, TextAlign = SKTextAlign.Right, Typeface = balanceTypeface };
+        using var settledBalancePaint = new SKPaint { Color = new SKColor(16, 185, 129), TextSize = 11, IsAntialias = true, TextAlign = SKTextAlign.Right, Typeface = balanceTypeface };
+
         // Only the first six summaries in list order are drawn; others are omitted. Six 26-unit
         // rows end at 555, well above the footer at 734.
         foreach (var summary in report.ClientSummaries.Take(6))
@@ -572,7 +576,7 @@
             canvas.DrawText(summary.TotalPaid.ToString("N2"), 820, rowTopVal + 18, cNumPaint);
             // Per-client balances use the same rule as the invoice: red when positive, green
             // otherwise.
-            canvas.DrawText(summary.BalanceDue.ToString("N2"), 945, rowTopVal + 18, new SKPaint { Color = summary.BalanceDue > 0 ? new SKColor(220, 38, 38) : new SKColor(16, 185, 129), TextSize = 11, IsAntialias = true, TextAlign = SKTextAlign.Right, Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyle.Bold) });
+            canvas.DrawText(summary.BalanceDue.ToString("N2"), 945, rowTopVal + 18, summary.BalanceDue > 0 ? owedBalancePaint : settledBalancePaint);
             rowTopVal += 26;
         }
 
